Synchronizing detected devices with the stored configurations goes wrong in two cases. If only an API row exists for a device name, the detected device counts as stored and never gets a Local row. If two detected devices share a name, such as a printer and a drawer, the second is stored again on every run, so rows pile up.

Each detected device should end up with exactly one row of its own kind and, where API copies are requested, each Local one with one API row; detected API devices get no extra copy. Keep the removal rules and existing surplus rows as they are.

SynchronizeToDB reads every stored row of one driver type for one register into dbDevs and compares it with localDevs. The comparison sits inside the removal loop: for each stored row it takes the first local device with the same devname and, if there is one, gives that device a fresh Guid. The save loop then stores whatever still has Guid.Empty. The id therefore doubles as an "already stored" mark, and both faults come from how that mark is set.

The first fault is that the match ignores the connection kind. The call to List passes a register and a driver type only, so dbDevs can hold Local and API rows side by side. An API row is enough to mark a detected Local device as known.

Take a stored API row named "Kitchen", no Local row of that name, and a detected Local device "Kitchen" with an empty id. Under the present lines the API row finds the device, the id becomes a new Guid, and the save loop passes it over. If API copies are requested, the device lands in matchedLocalDevs, an API row is found for it, and again nothing is saved. No later run repairs this, because each one starts from the same rows. The admin panel lists configurations by connection kind, so such a device would probably be missing from its Local view altogether.

The second fault is the use of FirstOrDefault over localDevs. Suppose a printer and a cash drawer are both called "Front" and both are stored. Each of the two stored rows picks the same first entry, the printer, and marks it twice. The drawer keeps Guid.Empty and is saved again, giving three rows, then four on the next run. With API copies requested, every one of those runs adds an API row as well, because the save loop writes the copy without looking for an existing one.

What I want is a pairing in which a stored row stands for one detected device and is used up once claimed. That settles the second fault for any number of equal names. Asking for the right connection kind while claiming settles the first. It also means the same pairing can answer both questions the method has: which devices lack a row of their own kind, and which Local devices lack an API row.

The obvious smaller fix is to add the connection kind to the existing lookup. It would cure the "Kitchen" case but leave "Front" growing. Dropping repeated names from localDevs would stop the growth, but it would also refuse to store a drawer merely because a printer has the same name, and the two are different devices. I do not want to lose a device to avoid a duplicate.

Making the type a strict part of the key is tempting too, but it goes too far. A stored row whose type an administrator has changed matches by name today and is left alone. With a strict key the detected device would look new and get a second row. So I pair in two passes: first on name, kind and type, then the leftovers on name and kind only. The first pass has to finish before the second starts. Otherwise, with only the drawer row "Front" stored, the printer could claim it by name, and the drawer would then be saved a second time while the printer still had no row.

With the new lines, "Kitchen" finds no Local row to claim, so it is saved as Local. When copies are requested, the API pass claims the existing API row and adds nothing. For "Front", the printer claims the printer row and the drawer claims the drawer row, nothing is left over, and the run stores nothing. If only the drawer row exists, the drawer claims it in the first pass, the printer stays unmatched in the second, and exactly one printer row is saved.

The removal rule itself should not move. A stored row goes only when no detected device has its name, it holds neither role, and it is in no device group. I keep all three conditions and replace only the lookup, which becomes a plain question of whether the name is present. Connection kind stays out of it on purpose: the API row of a device that is still there must survive.

This also means surplus rows that have already piled up under a name that is still detected are not cleaned away. I considered removing them, but an administrator may have added a second row for the same device on purpose, and the row alone does not tell the two apart. Stopping the growth is safe; deleting on a guess is not.

The id of a matched device needs some care. Callers get their list objects back with a non-empty id on known devices, so I keep assigning a fresh Guid there, now in the save part, after the pairing is known. I find the matched ones by reference rather than by Equals or Contains: unsaved devices all share Guid.Empty, and if the base class compares entities by id, which I would have to check, two new devices could count as the same one. Saving still requires Guid.Empty, so a device that arrives with its own id is not inserted, exactly as today.

The API step becomes a single loop. At present there are two routes to a copy, one inside the save loop without a check and one for matched devices with a check by name. After the first fix, a newly saved Local device can already have an API row, so the unchecked route would create a fresh duplicate. The loop compares against dbDevs, the rows read at the start, and each copy is still made after the Local rows are saved. Only Local devices are considered, so a detected device that is itself of the API kind no longer gets a second API row on its first run. Two matched devices with one API row between them now get the missing one.

The signature and the default of createDuplicatedConnTypeApiDevConfs do not change. The device manager calls the method for Windows printers without that argument, and for a list of uniquely named Local printers that have Local rows the result is what it is now. The comments on the method and on ConnType describe the old matching, so they have to follow.

A test should pin four situations against the stored rows. An API-only row plus a detected Local device must yield one Local row and still one API row. A printer and a drawer with the same name, synchronized twice with fresh objects, must leave two rows, or four when copies are requested. A stored row whose type was changed must still absorb its device. And a vanished device must be deleted when it has no role and no group, but kept when it has a role.

@@ -155,8 +155,9 @@
         }
 
         /// <summary>
-        /// Connection kind stored in conntype. SynchronizeToDB can save an API copy next to each
-        /// Local row with the same devname.
+        /// Connection kind stored in conntype. SynchronizeToDB matches the two kinds apart from each
+        /// other, so an API row never stands in for a missing Local row. On request it keeps one
+        /// API copy with the same devname for each Local device.
         /// </summary>
         public enum ConnType
         {
@@ -1044,8 +1045,9 @@
         #pragma warning disable CA1416 // Validate platform compatibility
         /// <summary>
         /// Reconciles the devices found locally for one driver type with the stored rows for that
-        /// register, matching the two by exact devname. The removal pass runs before the save pass
-        /// because it marks which local devices already exist in the database.
+        /// register. The removal pass goes by exact devname alone. The save pass pairs each device
+        /// with one stored row of the same devname and connection kind, so two devices that share a
+        /// name need two rows. Stored rows are never changed by a match.
         /// </summary>
         public static bool SynchronizeToDB(DbScope dbScope,
             DevDriverType devDriverType, CashRegisters cr, IList<DevConfs> localDevs,
@@ -1063,17 +1065,11 @@
                     // Delete local devices that are no longer available
                     foreach(DevConfs dbDev in dbDevs)
                     {
-                        // If localDevs holds the same name twice, only the first entry is matched.
-                        DevConfs localDev = localDevs?.FirstOrDefault(l => l.devname == dbDev.devname);
-
-                        // Changing the id is enough; because id=Guid.Empty => will be inserted during Save [where unique devname(=key) just lost its PK]
-                        if(localDev != null)
-                        {
-                            // A fresh non-empty id also keeps this device out of the Guid.Empty
-                            // save loop below and puts it into matchedLocalDevs.
-                            localDev.id = Guid.NewGuid();
-                        }
-                        else if(dbDev.IsAppTarget1And2SetToNone && !IsInAnyDevGroup(dbs, dbDev))
+                        // The connection kind is left out on purpose: the API row of a device that
+                        // is still present has to stay.
+                        bool isAvailable = localDevs?.Any(l => l.devname == dbDev.devname) == true;
+
+                        if(!isAvailable && dbDev.IsAppTarget1And2SetToNone && !IsInAnyDevGroup(dbs, dbDev))
                         {
                             dbDev.Delete(dbs);
                         }
@@ -1083,42 +1079,79 @@
                 // Save local devices that are not yet saved in DB
                 if(localDevs != null)
                 {
-                    // Built before the save loop, so devices saved in that loop are not in this
-                    // list even if Save gives them an id.
-                    IList<DevConfs> matchedLocalDevs = localDevs.Where(l => l.id != Guid.Empty && l.IsConnTypeLocal).ToList();
-
-                    foreach(DevConfs localDev in localDevs.Where(l => l.id == Guid.Empty))
+                    List<DevConfs> newDevs = ListWithoutStoredRow(localDevs, dbDevs);
+
+                    // Devices that already have their row get a non-empty id. They are told apart by
+                    // reference, because all unsaved devices share Guid.Empty.
+                    foreach(DevConfs localDev in localDevs.Where(l => !newDevs.Any(n => ReferenceEquals(n, l))))
+                    {
+                        localDev.id = Guid.NewGuid();
+                    }
+
+                    foreach(DevConfs localDev in newDevs.Where(l => l.id == Guid.Empty))
                     {
                         localDev.Save(dbs);
-
-                        // The API copy is built with cloneId false, so it becomes a row of its own
-                        // with the same name and settings.
-                        if(createDuplicatedConnTypeApiDevConfs)
+                    }
+
+                    if(createDuplicatedConnTypeApiDevConfs)
+                    {
+                        // Save the api counterpart of every local device that has none yet. The copy
+                        // is built with cloneId false, so it becomes a row of its own.
+                        foreach(DevConfs localDev in ListWithoutStoredRow(localDevs.Where(l => l.IsConnTypeLocal), dbDevs, ConnType.API))
                         {
-                            // Save its api counterpart
                             new DevConfs(localDev, null, ConnType.API, false)
                                 .Save(dbs);
                         }
                     }
-
-                    if(createDuplicatedConnTypeApiDevConfs)
-                    {
-                        foreach(DevConfs localDev in matchedLocalDevs)
-                        {
-                            // Save its api counterpart if not already saved (other reasons)
-                            if(dbDevs.FirstOrDefault(d => d.devname == localDev.devname && d.IsConnTypeApi) == null)
-                            {
-                                new DevConfs(localDev, null, ConnType.API, false)
-                                    .Save(dbs);
-                            }
-                        }
-                    }
                 }
 
                 return true;
             });
         }
         #pragma warning restore CA1416 // Validate platform compatibility
+
+        /// <summary>
+        /// Pairs local devices with stored rows and returns the devices left without one. Each
+        /// stored row is used for one device at most.
+        /// </summary>
+        /// <param name="localDevs"></param>
+        /// <param name="dbDevs"></param>
+        /// <param name="connType">Kind of row to look for. When null, each device's own kind</param>
+        /// <returns></returns>
+        private static List<DevConfs> ListWithoutStoredRow(IEnumerable<DevConfs> localDevs,
+            IList<DevConfs> dbDevs, ConnType? connType = null)
+        {
+            List<DevConfs> freeRows = dbDevs.ToList();
+
+            // Rows of the same type are claimed first. ToList completes this pass before the next
+            // one starts, so no device takes a row that fits another one better.
+            List<DevConfs> unmatched = localDevs
+                .Where(l => !ClaimRow(freeRows, l, connType ?? l.conntypeEnum, true))
+                .ToList();
+
+            // A row whose type was changed after it was saved still belongs to its device.
+            return unmatched
+                .Where(l => !ClaimRow(freeRows, l, connType ?? l.conntypeEnum, false))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Takes the first fitting row out of freeRows. Returns false when there is none.
+        /// </summary>
+        private static bool ClaimRow(List<DevConfs> freeRows, DevConfs localDev, ConnType connType, bool sameDevType)
+        {
+            int idx = freeRows.FindIndex(r => r.devname == localDev.devname
+                && r.conntypeEnum == connType
+                && (!sameDevType || r.devtype == localDev.devtype));
+
+            if(idx < 0)
+            {
+                return false;
+            }
+
+            freeRows.RemoveAt(idx);
+            return true;
+        }
 
         /// <summary>
         /// Tells whether any DevConf2DevGroups row links to the device. SynchronizeToDB uses this
